When a dragon brakes its turn and the turn rate would reach zero partway through a frame, negative rates flip to a positive one and positive rates lose the rest of their rotation. Both directions should coast to a clean, matching stop, even on long frames.

DeaccelerateRotationSpeed treats its two directions differently. A positive speed is braked only while decelChange is smaller than it, and otherwise falls through to the snap. The negative branch asks whether decelChange is greater than speed, which holds for every negative speed when the acceleration is positive. So the last braking step is taken in full and carries the speed past zero. The positive side has a milder fault: the snap sets the delta to 0, so the angle the dragon would still turn before stopping is dropped.

With accel 50 and a frame of 0.5 seconds, decelChange is 25. A speed of -20 gives a delta of -3.75 today and leaves the speed at +5, so the dragon has begun turning the other way. A speed of +20 gives a delta of 0 and stops dead. Braking from 20 really takes 0.4 seconds and covers 4 degrees, so the new results are -4 and +4, both ending at speed 0. At a frame of 0.02 seconds the fault is small but present: -0.5 becomes +0.5 today, and becomes 0 with a delta of -0.0025 afterwards.

Comparing decelChange with -speed would be enough to cure the reversal, but the negative side would then lose its last angle as the positive side does. The steering code already works out the angle needed to brake to zero as minAngle, so I move that formula into a small helper and use it in both places. The arithmetic behind minAngle stays the same. The formula is unsigned, so the stopping step applies the sign of the speed.

The helper divides by the acceleration, but the stopping step is reached only when decelChange is at least the size of a speed above 0.01, which rules out a zero acceleration there. Speeds inside the 0.01 band still snap to zero with no rotation. The automatic movement sometimes passes the dragon's own position as the target, which is probably its way of asking for a plain brake, so it should benefit directly. A test should pin down mirrored results for 20 and -20 on a long frame, an ordinary braking step in each direction, and a speed of 0.

@@ -40,12 +40,11 @@
         if (vectorToTarget.sqrMagnitude > 25f) {
             float angleToTarget = Helpers.GetAngleBetweenVectorsXZPlane(vectorToTarget, currentForward);
 
-            // rayAngle is the time needed to brake to zero, and minAngle is the angle covered
-            // while braking. For example, speed 50 and accel 50 give 1 second and 25 degrees, so
+            // minAngle is the angle covered while braking to zero. For example, speed 50 and
+            // accel 50 give 1 second and 25 degrees, so
             // the dragon keeps accelerating only while more than 25 degrees, and more than 8,
             // remain.
-            float rayAngle = angularSpeed / AngularAccel;
-            float minAngle = 0.5f * AngularAccel * rayAngle * rayAngle;
+            float minAngle = GetBrakingAngle(angularSpeed, AngularAccel);
 
             if (angleToTarget > 8f && (angleToTarget > minAngle)) {
                 yawAngleDelta = GetAcceleratedDeltaMove(angularSpeed, AngularAccel);
@@ -70,17 +69,28 @@
         return speedLastFrame * Time.deltaTime + .5f * acceleration * Time.deltaTime * Time.deltaTime;
     }
 
+    // Unsigned angle covered while braking from the given speed to zero.
+    private static float GetBrakingAngle(float speed, float accel) {
+        float brakingTime = speed / accel;
+        return 0.5f * accel * brakingTime * brakingTime;
+    }
+
     private static void DeaccelerateRotationSpeed(ref float speed, float accel, out float yawAngleDelta) {
         float decelChange = accel * Time.deltaTime;
-        // A positive speed that one step would not bring to zero is braked, and a negative speed
-        // is stepped toward zero. Otherwise speed and delta snap to zero.
+        // A speed that one step would not bring to zero is braked, in either direction. A speed
+        // that reaches zero within the step covers its remaining braking angle and stops there.
+        // Inside the 0.01 dead band speed and delta snap to zero.
         if (speed > .01f && decelChange < speed) {
             yawAngleDelta = GetAcceleratedDeltaMove(speed, -accel);
             speed = speed - decelChange;
         }
-        else if (speed < -.01f && decelChange > speed) {
+        else if (speed < -.01f && decelChange < -speed) {
             yawAngleDelta = GetAcceleratedDeltaMove(speed, accel);
             speed = speed + decelChange;
+        }
+        else if (Mathf.Abs(speed) > .01f) {
+            yawAngleDelta = Mathf.Sign(speed) * GetBrakingAngle(speed, accel);
+            speed = 0f;
         }
         else {
             yawAngleDelta = 0f;
